A runner plan's check and its action can look at different data. ResourceWinBase passes whenever the runner holds a berry, even when there is no base to go to. Its action then keeps the old target, so the runner heads for a stale spot. Because the check passed, every plan after it is also skipped.

For plans marked isOther, the action reads the opposite team's base, snail or cherry entry, but the check measures the runner's own team.

A plan should pass only when its action has a real target, taken from the same team's data the check looked at.

Each runner plan pairs a check with an execute. The plan list is probably walked in order, and the first plan whose check passes decides the target written into `manager.targetLocations`. That only works if a passing check means its execute can produce a sensible target. The header comment says as much: executes that read index 0 of a list rely on their check having seen that list non-empty. Two places in this class break that rule, in different ways.

The first is `CheckResourceWin`. Its body is just `return entity.isHoldingBerry;`, and its own comment admits that holding a berry is the whole test. Its execute, `ExecuteBase`, does look at `stats.distanceToBase[teamColor].Count`. When that count is zero, it writes nothing and leaves the previous target in place. So a runner holding a berry, with no base on the list, passes ResourceWinBase and ends up with whatever target it had last tick. That is often the cherry it has just picked up.

Worse, a passing check ends the search. In the full set, ResourceWinBase is shuffled among six plans. Whenever it lands above NearWarriorTransform or LowWarriorTransform, a berry-holding runner never reaches those plans, even when they would give it a real target. In the Economy set, ResourceWinBase sits above NearBase, and NearBase requires the same berry, so NearBase is shadowed there too.

The second problem is that checks and executes disagree about which team's list to read. `ExecuteSnail`, `ExecuteBase` and `ExecuteBerry` switch to `GetOppositeColor(entity.teamColor)` when `plan.isOther` is set. `CheckNearSnail`, `CheckNearBase` and `CheckNoBerry` always index with `entity.teamColor`. Which of the two trailing constructor flags sets `isOther` is probably decided in the `Plan` class. Either way, the executes already honour the flag, so the checks must follow it too.

Without that, a plan marked isOther can pass because the own team's snail is within 5.0 and then send the runner to the opposite team's snail entry, which may be far away. Likewise, `CheckNoBerry` can pass on the own cherry list while `ExecuteBerry` finds the opposite list empty and writes `NumberEntity.Empty`, which the check's own comment says it exists to prevent.

My fix is to make every team-specific check read the list its execute reads, and to have ResourceWinBase pass only when that list really holds a base. For the team choice I want one source of truth, not a second copy of the `if (plan.isOther)` branch in each check. So I add a small private helper that returns the opposite colour for an isOther plan and the agent's own colour otherwise. `ExecuteSnail`, `ExecuteBase` and `ExecuteBerry` already compute exactly that, so I switch them to the helper as well. Their results do not change, and checks and executes can no longer drift apart.

With the helper in place, `CheckNearBase` reads `distanceToBase[teamColor]` and `CheckNearSnail` reads `distanceToSnail[teamColor]`. `CheckNoBerry` counts `distanceToCherry[teamColor]`. `CheckResourceWin` becomes `entity.isHoldingBerry && stats.distanceToBase[teamColor].Count > 0`.

Another fix would be to change `ExecuteBase` so that, like `ExecuteBerry`, it writes `NumberEntity.Empty` when the list is empty. That still lets the plan win while doing nothing useful, and it still shadows the plans below it. The fault is in the check claiming success, so that is where I fix it.

I keep the count guard inside `ExecuteBase` and the Empty branch inside `ExecuteBerry`. Berry is the default plan in the Attack and Economy sets, and the default probably runs without its check. The execute's own guard is then the only protection.

I leave the warrior-transform checks alone. `ExecuteWarriorTransform` ignores `isOther` and always reads the own-team list, and `CheckNearWarriorTransform`, `CheckCanTransform` and `CheckLowWarriors` already read that same list with a count test. `CheckEmptySnail` reads the riding state of both teams, and `CheckWinSnailRide` reads both teams' remaining values on purpose, so neither depends on a per-team list that an execute indexes.

Here is a worked example with the full set. Suppose the shuffle puts ResourceWinBase above LowWarriorTransform. The runner holds a berry, its team has 1 warrior and 3 runners, the own transform list has one entry, and the own base list is empty.

Today the first passing check in the list is ResourceWinBase, since it needs only the berry. `ExecuteBase` finds a count of zero and writes nothing, so the runner keeps its stale target. With the change, ResourceWinBase fails because the count is zero. LowWarriorTransform then passes, since 1/3 is below 0.4 and the list has an entry, and the runner is sent to the transform at index 0.

For the Economy set with the same empty base list, the change means both ResourceWinBase and NearBase fail. The runner falls to its default, Berry, instead of freezing on an old target. When a base does exist, nothing changes for plans that are not isOther: the check reads the same own list it read before.

For a plan marked isOther, take an own snail entry at 3.0 and an opposite entry at 12.0, with nobody riding. Today NearSnail passes on 3.0 and `ExecuteSnail` writes the 12.0 entry. With the change, the check reads 12.0 and fails, so a lower plan gets its turn.

Callers build conditions through the random-only constructor, the objective constructor and the Economy test, and none of them change. Plan order, plan names and the shuffle are untouched. The only visible differences are a runner's target when its lookup list is empty and the behaviour of plans marked isOther. I also update the header comment, which now says checks read the own team, and the comments on `CheckNearSnail`, `CheckNoBerry` and `CheckResourceWin`, each of which would otherwise be wrong.

A test should pin down three things. First, an Economy runner holding a berry with an empty own base list must not pass ResourceWinBase or NearBase, and must get the Berry target. Second, the same runner with one base gets that base at index 0. Third, in the full set a berry-holding runner with no base but a low warrior ratio reaches the transform, whatever the shuffle order.

@@ -1,10 +1,13 @@
 /*
  * Builds the plan list for runner agents and supplies runner checks and target choices. The
  * constructors pick a plan set from the tutorial objective, or take the full set: a fixed
- * snail-win plan first, then six shuffled plans, with standing still as the fallback. Checks read
- * the agent's own team's entries in Statistics (cherries, warrior transforms, bases, snail state).
- * Each execute writes one of those entries into the agent's slot in the manager's targetLocations.
- * Executes that read index 0 of a list rely on their paired check having seen that list non-empty.
+ * snail-win plan first, then six shuffled plans, with standing still as the fallback. Checks that
+ * look up a team's entries in Statistics (cherries, warrior transforms, bases, snail distance)
+ * read the same team's list their paired execute reads: the agent's own team, or the opposite
+ * team for a plan marked isOther. Each execute writes one of those entries into the agent's slot
+ * in the manager's targetLocations. A check passes only when its execute has an entry to write,
+ * so executes that read index 0 of a list rely on their paired check having seen that same list
+ * non-empty.
  */
 using GameLogic.Tutorial;
 
@@ -98,6 +101,16 @@
           defaultPlan = new Plan("Stationary", CheckTrue, ExecuteStationary);
         }
 
+        // Picks the team whose Statistics entries a plan looks up: the opposite team for a plan
+        // marked isOther, the agent's own team otherwise. Checks and executes both go through
+        // here, so a check always inspects the list its execute will take a target from.
+        private Team.Color GetLookupColor(Plan plan, Entity entity)
+        {
+          if (plan.isOther)
+            return GetOppositeColor(entity.teamColor);
+          return entity.teamColor;
+        }
+
         // Conditions
         private bool CheckNearWarriorTransform(Plan plan, Statistics stats, Entity entity, AIManager manager)
         {
@@ -109,8 +122,11 @@
 
         private bool CheckNearBase(Plan plan, Statistics stats, Entity entity, AIManager manager)
         {
-          return entity.isHoldingBerry && stats.distanceToBase[entity.teamColor].Count > 0 &&
-          stats.distanceToBase[entity.teamColor][0].value < 5.0f;
+          // Reads the same base list as ExecuteBase, so a plan marked isOther measures the
+          // opposite team's nearest base rather than the own one.
+          Team.Color teamColor = GetLookupColor(plan, entity);
+          return entity.isHoldingBerry && stats.distanceToBase[teamColor].Count > 0 &&
+          stats.distanceToBase[teamColor][0].value < 5.0f;
         }
 
         private bool CheckEmptySnail(Plan plan, Statistics stats, Entity entity, AIManager manager)
@@ -121,8 +137,10 @@
 
         private bool CheckNearSnail(Plan plan, Statistics stats, Entity entity, AIManager manager)
         {
-          // Adds to the empty-snail test a distance under 5.0 to the own team's snail entry.
-          return !stats.isRidingSnail[Team.Color.Red] && !stats.isRidingSnail[Team.Color.Blue] && stats.distanceToSnail[entity.teamColor].value < 5.0f;
+          // Adds to the empty-snail test a distance under 5.0 to the snail entry ExecuteSnail will
+          // target: the own team's, or the opposite team's for a plan marked isOther.
+          Team.Color teamColor = GetLookupColor(plan, entity);
+          return !stats.isRidingSnail[Team.Color.Red] && !stats.isRidingSnail[Team.Color.Blue] && stats.distanceToSnail[teamColor].value < 5.0f;
         }
 
         private bool CheckWinSnailRide(Plan plan, Statistics stats, Entity entity, AIManager manager)
@@ -138,9 +156,10 @@
 
         private bool CheckNoBerry(Plan plan, Statistics stats, Entity entity, AIManager manager)
         {
-          int numberOfCherries = stats.distanceToCherry[entity.teamColor].Count;
-          // Also needs a cherry on the own-team list, since ExecuteBerry would otherwise set an
-          // empty target.
+          Team.Color teamColor = GetLookupColor(plan, entity);
+          int numberOfCherries = stats.distanceToCherry[teamColor].Count;
+          // Also needs a cherry on the list ExecuteBerry reads (the opposite team's for a plan
+          // marked isOther), since ExecuteBerry would otherwise set an empty target.
           return !entity.isHoldingBerry && numberOfCherries > 0;
         }
 
@@ -151,8 +170,12 @@
 
         private bool CheckResourceWin(Plan plan, Statistics stats, Entity entity, AIManager manager)
         {
-          // No resource count is read; holding a berry is the whole test.
-          return entity.isHoldingBerry;
+          // No resource count is read; holding a berry is the main test. A base must also be on
+          // the list ExecuteBase reads, since ExecuteBase leaves the previous target in place when
+          // that list is empty, and a passing check would then keep the runner on a stale target
+          // while shadowing every plan after it.
+          Team.Color teamColor = GetLookupColor(plan, entity);
+          return entity.isHoldingBerry && stats.distanceToBase[teamColor].Count > 0;
         }
 
         /// <summary>
@@ -178,9 +201,7 @@
 
         private void ExecuteSnail(Plan plan, Statistics stats, Entity entity, AIManager manager)
         {
-          Team.Color teamColor = entity.teamColor;
-          if (plan.isOther)
-            teamColor = GetOppositeColor(entity.teamColor);
+          Team.Color teamColor = GetLookupColor(plan, entity);
 
           // The lookup team follows plan.isOther, but the result always goes into the agent's own
           // slot.
@@ -189,9 +210,7 @@
 
         private void ExecuteBase(Plan plan, Statistics stats, Entity entity, AIManager manager)
         {
-          Team.Color teamColor = entity.teamColor;
-          if (plan.isOther)
-            teamColor = GetOppositeColor(entity.teamColor);
+          Team.Color teamColor = GetLookupColor(plan, entity);
 
           // With no base on the chosen team the previous target is left in place.
           if (stats.distanceToBase[teamColor].Count > 0)
@@ -202,9 +221,7 @@
 
         private void ExecuteBerry(Plan plan, Statistics stats, Entity entity, AIManager manager)
         {
-          Team.Color teamColor = entity.teamColor;
-          if (plan.isOther)
-            teamColor = GetOppositeColor(entity.teamColor);
+          Team.Color teamColor = GetLookupColor(plan, entity);
 
           int numberOfCherries = stats.distanceToCherry[teamColor].Count;
           // With no cherries the target is set to NumberEntity.Empty rather than kept.
